Logging out of the KYC upload screen asks the same short question whether or not the user has just attached files there, so picked documents can be thrown away unnoticed. The confirmation should say how many documents would lose newly attached files.

LogOut shows one fixed question, "Are you sure you want to logout?", and on Yes navigates to the absolute login route. That resets the navigation stack, so this page and whatever was picked on it go away. Files reach the screen when an arrival carries "DocumentsID": the matching document in lstDocs gets its lstUploadFile, and the "KYC" message goes out. Nothing connects that to logout, so the prompt gives no hint that work is at stake.

Counting every entry in lstDocs that has an lstUploadFile would be the shortest way, but in edit mode the customer's saved documents probably sit in the same list, and I can't be sure they never carry files of their own. Warning about those would be wrong. I prefer to remember the documents that receive files through the "DocumentsID" arrival and count only those. Keeping the document objects rather than their type ids means that a document no longer in lstDocs drops out of the count by itself.

The count is taken at logout, so a document whose files are later replaced by an empty or null list is not counted, and attaching twice to one document counts once. Take a user who attaches two files to one document: today the prompt is "Are you sure you want to logout?"; afterwards it is "Files attached to 1 document on this screen will be discarded. Are you sure you want to logout?". With nothing attached, the text stays exactly as it is now.

The page also passes documents on to "LeadBorrowersListPage". If the user comes back from there and logs out, the warning still appears, which I accept because it speaks only of this screen. The buttons, the route and the message sent to subscribers stay the same. A test should pin down the unchanged text with no attachments, the singular and plural wording, and that an emptied list brings back the plain question.

@@ -48,6 +48,11 @@
         /// arrives.
         /// </summary>
         private List<UploadDocument> customerEditDocs = new List<UploadDocument>();
+        /// <summary>
+        /// Documents that were given files on this screen, as opposed to files that arrived with
+        /// a saved document. Logout warns about these.
+        /// </summary>
+        private readonly HashSet<UploadDocument> newlyAttachedDocs = new HashSet<UploadDocument>();
         public string Title
         {
             get => _title;
@@ -98,6 +103,7 @@
                     int tek = (int)parameters["DocumentsID"];
                     UploadDocument docu = lstDocs.Where(d => d.DocumentTypeId == tek).FirstOrDefault();
                     docu.lstUploadFile = tingasses;
+                    newlyAttachedDocs.Add(docu);
                     MessagingCenter.Send<KYCUploadDocumentsViewModel>(this, "KYC");
                     return;
                 }
@@ -166,7 +172,16 @@
 
         private async void LogOut()
         {
-            var confirm = await Application.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No");
+            string message = "Are you sure you want to logout?";
+            // Counted here rather than on arrival, so documents that were emptied again or are no
+            // longer in the list do not trigger the warning.
+            int attachedCount = newlyAttachedDocs.Count(d => lstDocs.Contains(d) && d.lstUploadFile != null && d.lstUploadFile.Any());
+            if (attachedCount > 0)
+            {
+                message = "Files attached to " + attachedCount + (attachedCount == 1 ? " document" : " documents")
+                    + " on this screen will be discarded. " + message;
+            }
+            var confirm = await Application.Current.MainPage.DisplayAlert("", message, "Yes", "No");
 
             if (confirm)
             {
